Exporting the intended-fee list to Excel breaks whenever a value contains a tab or a line break, for example a remark typed over several lines. The download is tab-separated, so such a value spills into the next column or starts a fake row, and the columns no longer line up with the header. Each value should stay in its own cell on its own row, with tabs and line breaks shown as spaces.

CreateExcel builds the download by hand. It joins the column captions with "\t" and ends them with "\n". Then, for each DataRow, it joins dr[Cols].ToString() with "\t" and ends the row with "\n". Tab and newline are the only structure the file has. Nothing stops a value from containing those same characters, so a cell holding a tab looks like two cells, and a cell holding a line break looks like the end of the record.

Take a row whose values are "Zhang", "Paid\tlate" and "2". Today that gives "Zhang\tPaid\tlate\t2\n". Excel shows four cells, and every value from "late" on sits under the wrong header. A value of "line1\r\nline2" is worse: it splits the record over two rows, and the second row starts with "line2" under the first column. With the new code the same rows give "Zhang\tPaid late\t2\n" and "line1 line2" in a single cell, while rows with ordinary values come out exactly as before.

I want one small private static helper that takes the value as object and returns text with "\r\n", "\r", "\n" and "\t" each replaced by a single space. Both loops call it for the captions and for every dr[Cols]. I replace "\r\n" first so a Windows line break becomes one space rather than two. A null gives an empty string. DBNull.Value already converts to "" through ToString, so empty database fields look the same as they do now. I thought about quoting values the way CSV does, but this file is tab-separated text with an .xls name, and Excel handles quotes in that mode inconsistently. Plain replacement is predictable, and a space keeps the words readable. Dropping the characters entirely would run "Paid" and "late" together.

Captions go through the same helper. For a DataSet built from the VIntendsFee view they are probably just the column names, but the header line has the same weakness, and using one rule for both keeps the code even. Nothing else changes: the GB2312 body encoding, the UTF-8 encoded filename, the header-then-rows order, the per-row Response.Write, and the Response.End at the end. The comment above the caption loop still holds, and I add a sentence saying values are cleaned. A table with no columns still throws on dt.Columns[0], as it does now, because the helper only sees the value after that lookup. Button1_Click and the paging code are not involved.

A test should call the helper directly and check that "a\tb" gives "a b", "a\r\nb" gives "a b", "a\rb\nc" gives "a b c", null gives "", and a plain "abc" comes back unchanged. An export test over a DataTable with a multi-line cell should count exactly one "\n" per data row plus one for the header, and the same number of tabs on every line.

@@ -67,6 +67,18 @@
         }
         #endregion
         #region  从数据库中读到的记录集生成Excel
+        // Replaces tabs and line breaks inside a caption or cell value with single spaces, so the
+        // value stays in its own column and row of the tab-separated export. A Windows line break
+        // ("\r\n") becomes one space, not two. DBNull and null both give an empty string.
+        private static string CleanCell(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string text = value.ToString();
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
         public static void CreateExcel(DataSet ds, string FileName)
         {
             HttpContext.Current.Response.ContentEncoding = Encoding.GetEncoding("GB2312");
@@ -82,19 +94,21 @@
             // Stops one column short so the last caption ends with a newline instead of a tab. For
             // example, columns A, B and C give "A\tB\tC\n". A table with no columns makes
             // dt.Columns[0] throw.
+            // Captions and cell values pass through CleanCell, so a value containing a tab or a
+            // line break cannot shift the columns or start an extra row.
             for (Cols = 0; Cols < dt.Columns.Count - 1; Cols++)
             {
-                strTitle = strTitle + dt.Columns[Cols].Caption.ToString() + "\t";
+                strTitle = strTitle + CleanCell(dt.Columns[Cols].Caption) + "\t";
             }
-            strTitle = strTitle + dt.Columns[Cols].Caption.ToString() + "\n";
+            strTitle = strTitle + CleanCell(dt.Columns[Cols].Caption) + "\n";
             HttpContext.Current.Response.Write(strTitle);
             foreach (DataRow dr in drs)
             {
                 for (Cols = 0; Cols < dt.Columns.Count - 1; Cols++)
                 {
-                    strContent = strContent + dr[Cols].ToString() + "\t";
+                    strContent = strContent + CleanCell(dr[Cols]) + "\t";
                 }
-                strContent = strContent + dr[Cols].ToString() + "\n";
+                strContent = strContent + CleanCell(dr[Cols]) + "\n";
                 // Each row is written as soon as it is built, and strContent is cleared so rows do
                 // not accumulate.
                 HttpContext.Current.Response.Write(strContent);
